When the DSN/PDH position text is rejected, the edition control marks the field at the caret as invalid, even if the bad value is in another field. With one field empty and the caret in a correct one, the correct field gets the error mark, which misleads the user about what to fix. A number too large for an unsigned integer is not treated as an input error at all, and its exception leaves the handler. The invalid mark should land on the field whose value was refused, oversized numbers included, and accepted fields before it should not stay marked.

UpdateHoPositionUtilUsingMaskTree splits the mask text on dots and writes the fields into the position util one after another, starting at field 0. Each write can fail in two ways: uint.Parse can refuse the text, or the setter can refuse the number. The catch blocks for NonFatalArgumentOutOfRangeException, NonFatalArgumentException and FormatException all react by calling SetFieldValidState with currentFieldIndex and false. That index is a parameter, so it says where the user is, not which value failed.

The two indexes agree only while the bad value is in the field being edited. Every pass parses the fields of the mapping again from field 0, so an old problem in one field also surfaces while the user is in a later one. Take the E3E2E1 mapping with the text ".2" and currentFieldIndex equal to 1. The parse of hoPositionValues[0] throws a FormatException, and field 1 is marked invalid although its "2" is never even read. The fault is in field 0, and this pass puts no mark there.

The second gap is in the list of caught exceptions. uint.Parse throws an OverflowException when the digits exceed the uint range, and none of the present catch blocks takes that type. With the same mapping and the text "3.4294967296", E2TimeSlotInE3 receives 3, then the second parse overflows and the exception leaves the method. The edition helper probably limits what can be typed, but that still has to be checked, and this method should not depend on it when it already treats an empty field as an ordinary input error.

I want to remember which field is being written. A local index starts at 0 before the try block and moves forward just before each later field is parsed and assigned. Because it changes before the whole statement, it is right whether the parse or the setter throws. The mappings with a single field need nothing more, since their only field is field 0.

An alternative is to parse all the fields first and call the setters afterwards. That would find empty and oversized fields neatly, but a value refused by a setter would still need its own index. It would also change what the util holds after a failure, because today the fields before the bad one are already written by then. I prefer to keep the order of writes as it is and correct only the reporting.

Once the refused field is known, the fields before it are known to be accepted in the same pass, so a mark left on them from an earlier pass is out of date. I clear those marks and then flag the refused field, in one small private method that all the input error handlers share. The fields after the refused one have not been checked, so their marks stay as they are. A later field that has just been corrected can therefore keep its mark until the earlier one is fixed, which is acceptable because nothing has validated it yet.

With the new lines, ".2" at caret field 1 flags field 0 and leaves the mark on field 1 alone. The text "3.4294967296" marks field 0 valid and field 1 invalid, and no exception escapes. In both cases the typed text is not rebuilt, as already happens for the other input errors. The NonFatalInvalidOperationException handler is different, because it does not count as an input error, so it keeps using currentFieldIndex and still rebuilds the text. An unsupported mapping still goes through Guard.Throw as before. The comments that speak of the field being edited become false and have to follow.

Tests should cover an empty field 0 with the caret in field 1, an empty field 1 with the caret in field 0, and an oversized number in the last field. For E4E3E2E1, a value refused in the third field should mark index 2 and clear indexes 0 and 1. The two Ds3 mappings and E4E3E2 deserve a case each for their second field, since each of these branches advances the index itself.

@@ -180,15 +180,18 @@
         /// <summary>
         /// Writes the dot-separated fields into the position util according to the mapping,
         /// starting at field 0, so each field index matches its position in GetMinMaxValues. Any
-        /// setter may reject its value. The exception type then decides whether only the field
-        /// being edited is marked invalid or the text is rebuilt from the util.
+        /// setter may reject its value. The exception type then decides whether the field that was
+        /// being written is marked invalid or the text is rebuilt from the util.
         /// </summary>
         private void UpdateHoPositionUtilUsingMaskTree(int currentFieldIndex)
         {
             ITFDsnPdhPositionUtil l_u32SdhPosition = m_DsnPdhTextInputSettings.DsnPdhPositionUtil;
             // A field left empty gives an empty string, which uint.Parse rejects with a
-            // FormatException. That exception marks the field being edited as invalid.
+            // FormatException. That exception marks the empty field as invalid.
             string[] hoPositionValues = MaskTree.GetString().Split(new[] { '.' });
+            // Index of the field being parsed and written. It moves on before each later field, so
+            // the handlers below know which value was rejected, wherever the caret is.
+            int l_WrittenFieldIndex = 0;
             try
             {
                 switch (m_DsnPdhTextInputSettings.DsnPdhPositionUtil.PositionContainer.Mapping.Value)
@@ -198,12 +201,15 @@
                     break;
                     case DsnPdhMapping.E3E2E1:
                         l_u32SdhPosition.E2TimeSlotInE3 = uint.Parse(hoPositionValues[0]);
+                        l_WrittenFieldIndex = 1;
                         l_u32SdhPosition.E1TimeSlotInE2 = uint.Parse(hoPositionValues[1]);
                         break;
                         
                     case DsnPdhMapping.E4E3E2E1:
                         l_u32SdhPosition.E3TimeSlotInE4 = uint.Parse(hoPositionValues[0]);
+                        l_WrittenFieldIndex = 1;
                         l_u32SdhPosition.E2TimeSlotInE3 = uint.Parse(hoPositionValues[1]);
+                        l_WrittenFieldIndex = 2;
                         l_u32SdhPosition.E1TimeSlotInE2 = uint.Parse(hoPositionValues[2]);
                         break;    
 
@@ -217,16 +223,19 @@
              
                     case DsnPdhMapping.Ds3Ds1:
                         l_u32SdhPosition.Ds2NumberInDs3 = uint.Parse(hoPositionValues[0]);
+                        l_WrittenFieldIndex = 1;
                         l_u32SdhPosition.E1Ds1NumberInDs2 = uint.Parse(hoPositionValues[1]);
                         break;
                     
                     case DsnPdhMapping.Ds3E1:
                         l_u32SdhPosition.Ds2NumberInDs3 = uint.Parse(hoPositionValues[0]);
+                        l_WrittenFieldIndex = 1;
                         l_u32SdhPosition.E1Ds1NumberInDs2 = uint.Parse(hoPositionValues[1]);
                         break;
                     
                     case DsnPdhMapping.E4E3E2:    
                         l_u32SdhPosition.E3TimeSlotInE4 = uint.Parse(hoPositionValues[0]);
+                        l_WrittenFieldIndex = 1;
                         l_u32SdhPosition.E2TimeSlotInE3 = uint.Parse(hoPositionValues[1]);
                         break;
                     default:
@@ -249,13 +258,13 @@
             {
                 // The text is not rebuilt in this case, so the rejected value stays visible and
                 // its field is flagged invalid.
-                m_editionControl.SetFieldValidState(currentFieldIndex, false);
+                MarkRejectedField(l_WrittenFieldIndex);
             }
             catch (NonFatalArgumentException)//When a value must be within a set of value, is set at something not in the set;
             {
-                // Handled like an out-of-range value: the typed text stays and only the current
-                // field is flagged.
-                m_editionControl.SetFieldValidState(currentFieldIndex, false);
+                // Handled like an out-of-range value: the typed text stays and the rejected field
+                // is flagged.
+                MarkRejectedField(l_WrittenFieldIndex);
             }
             catch (NonFatalInvalidOperationException)
             {
@@ -266,8 +275,26 @@
             }
             catch (FormatException)//when a field is left empty
             {
-                m_editionControl.SetFieldValidState(currentFieldIndex, false);
-            }
+                MarkRejectedField(l_WrittenFieldIndex);
+            }
+            catch (OverflowException)//when a field holds a number that does not fit in a uint
+            {
+                MarkRejectedField(l_WrittenFieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Flags the field whose value was rejected. The fields before it were accepted in the same
+        /// pass, so an invalid mark left on them is cleared. The fields after it have not been
+        /// checked and keep the mark they have.
+        /// </summary>
+        private void MarkRejectedField(int rejectedFieldIndex)
+        {
+            for (int l_Index = 0; l_Index < rejectedFieldIndex; l_Index++)
+            {
+                m_editionControl.SetFieldValidState(l_Index, true);
+            }
+            m_editionControl.SetFieldValidState(rejectedFieldIndex, false);
         }
 
         /// <summary>
